When the lobby test scene is wired wrongly, the failure says too little or does not come at all. Carousel buttons are picked by bare position. If a position has no button, the error does not say which carousel is short or what it holds. If a main menu button is put in ahead of "quit", the quit button silently becomes a different one, and tests go on against a wrong menu. Building the lobby should stop with a message that names the carousel, the position and the buttons found. A correctly built lobby must come out exactly as today.

The lobby finds carousel buttons purely by child index. The main menu takes its TutorialButton from child 0, its QuitButton from child 4 and its StartingItem from child 1, while the labels "tutorial", "versus", "settings", "campaign" and "quit" sit in the Carousel call just above. Choices pairs child i with next[i], and the campaign difficulty loop does the same with SetDifficulty. Nothing ties an index to the label it is meant to reach, so the code is right only as long as nobody touches the list.

There are two ways for this to go wrong, and they differ in how bad they are. If the index is past the end, GetChild fails, as the comment in Choices already admits, but that failure knows only about a transform and a child. It cannot say which carousel is involved or which buttons it contains. If the index is valid but the list has shifted, there is no failure at all, and the wrong button is wired. That second case is worse, because it would probably surface far away, as a test that presses quit and sees something else happen.

A concrete input shows it. Suppose "credits" goes into the main menu between "settings" and "campaign". Child 4 is then "campaign". The present lines store that button as QuitButton without complaint, and the real "quit" button moves to index 5, where nothing looks for it. With the new lines the build stops with: Carousel "Carousel" under "MenuContainer" has "campaign" at index 4, not "quit"; it has 6 buttons: tutorial, versus, settings, credits, campaign, quit. The cause and the fix can both be read from that one sentence.

The other input is a carousel with three buttons handed four panels in Choices. At i equal to 3 the present code calls GetChild(3) and gets the engine's own failure. The new code reports that the carousel has no button at index 3 and lists the three labels it does have. I keep the rule that extra children get no listener, since the comment there states it as intended and the main menu relies on it for "quit".

The tempting alternative is to find the main menu buttons by label alone and drop the indices. I decide against it because Choices still matches by position. With "credits" inserted, a lookup by label would find "quit" happily at index 5, and the panels would still be assigned to the wrong buttons from that point on. Checking the label at the expected index turns the main menu lines into a guard for the positional wiring that follows. The check is not complete: swapping "settings" and "campaign" leaves indices 0, 1 and 4 intact and passes, and so does a button appended after "quit".

The lookup goes into one helper, CarouselButton, so that all three users fail with the same wording. The label is optional: Choices has no labels to compare, and in the difficulty loop the index itself is the value passed to SetDifficulty, so a missing button is the failure worth explaining there. The message includes the parent's name as well as the carousel's own, because each campaign chapter has a carousel called "Difficulty" and the name alone would not tell them apart. I give the number of buttons too, so an empty carousel reads as having 0 buttons rather than showing only a blank list.

I throw InvalidOperationException, written with its namespace so that the file needs no new import. The fault lies in how the scene is put together, not in anything a test passes in. For an index past the end the exception type therefore differs from what GetChild raises; I doubt that anything catches that, since it only arises from a mistake in the builder.

For correct wiring the helper returns the same component from the same child, so the fields and listeners are identical. Reading every label on each lookup costs little for lists this short. A test should pin down that the lobby still builds and that QuitButton shows "quit" while StartingItem shows "versus". The failing cases are harder to reach from outside because the helper is private, so I would check those by temporarily altering the label list.

@@ -145,11 +145,14 @@
             menu.CampaignChapterTwoPanel = chapterTwo;
             menu.MenuContainer = Node("MenuContainer", menu, typeof(RectTransform));
             var items = menu.MainMenuCarousel = Carousel("Carousel", menu.MenuContainer, "tutorial", "versus", "settings", "campaign", "quit");
-            menu.TutorialButton = items.Container.GetChild(0).GetComponent<MenuButton>();
-            menu.QuitButton = items.Container.GetChild(4).GetComponent<MenuButton>();
+            // The texts are checked along with the indices, because Choices below matches panels
+            // by index alone: a button inserted before "quit" fails here instead of shifting the
+            // panels unnoticed.
+            menu.TutorialButton = CarouselButton(items, 0, "tutorial");
+            menu.QuitButton = CarouselButton(items, 4, "quit");
             // Carousel sets StartingItem to the first button, "tutorial"; this points it at index
             // 1, "versus", instead.
-            items.StartingItem = items.Container.GetChild(1).GetComponent<MenuButton>();
+            items.StartingItem = CarouselButton(items, 1, "versus");
             // The null at index 0 leaves "tutorial" to its own listener below. Choices covers
             // indices 0 to 3 only, so "quit" at index 4 gets nothing from it and is wired
             // separately too.
@@ -189,8 +192,9 @@
         /// <summary>The carousel's buttons, in order, go on to the panels (a null one: the button is wired elsewhere).</summary>
         private static void Choices(Panel panel, RectTransformCarousel carousel, params Panel[] next)
         {
-            // Button i is matched with next[i], so the carousel needs at least next.Length
-            // children or GetChild fails; extra children get no listener.
+            // Button i is matched with next[i], so the carousel needs a button for every panel;
+            // CarouselButton throws for a panel without one, naming the carousel. Extra children
+            // get no listener.
             for (int i = 0; i < next.Length; i++)
                 if (next[i] != null)
                 {
@@ -198,12 +202,33 @@
                     // read next[i] directly would see i == next.Length once the loop ends, so the
                     // target is copied into a fresh local each time.
                     Panel target = next[i];
-                    UnityEvent onSelect = carousel.Container.GetChild(i).GetComponent<MenuButton>().OnSelect;
+                    UnityEvent onSelect = CarouselButton(carousel, i).OnSelect;
                     // Listeners run in the order they were added, so SetNextPanel sets the target
                     // before Next moves to it.
                     onSelect.AddListener(() => panel.SetNextPanel(target));
                     onSelect.AddListener(panel.Next);
                 }
+        }
+
+        /// <summary>
+        /// The carousel's button at the index. Throws, naming the carousel and the buttons it has,
+        /// if there is none or if it does not show the expected text (null: any text will do).
+        /// </summary>
+        private static MenuButton CarouselButton(RectTransformCarousel carousel, int index, string text = null)
+        {
+            var container = carousel.Container;
+            var texts = new string[container.childCount];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = container.GetChild(i).GetComponent<MenuButton>().ButtonText.text;
+            // The parent is named too, because both campaign chapters have a carousel called
+            // "Difficulty".
+            string where = "Carousel \"" + carousel.name + "\" under \"" + carousel.transform.parent.name + "\"";
+            string found = "; it has " + texts.Length + " buttons: " + string.Join(", ", texts);
+            if (index >= texts.Length)
+                throw new System.InvalidOperationException(where + " has no button at index " + index + found);
+            if (text != null && texts[index] != text)
+                throw new System.InvalidOperationException(where + " has \"" + texts[index] + "\" at index " + index + ", not \"" + text + "\"" + found);
+            return container.GetChild(index).GetComponent<MenuButton>();
         }
 
         /// <summary>A carousel of menu buttons, one per text, starting at the first, that the EventSystem can select.</summary>
@@ -325,7 +350,7 @@
                 // ("normal") calls SetDifficulty(0) and child 1 ("legendary") calls
                 // SetDifficulty(1).
                 int difficulty = i;
-                panel.DifficultyCarousel.Container.GetChild(i).GetComponent<MenuButton>().OnSelect.AddListener(() => panel.SetDifficulty(difficulty));
+                CarouselButton(panel.DifficultyCarousel, i).OnSelect.AddListener(() => panel.SetDifficulty(difficulty));
             }
             var dialog = panel.SessionDialog = MenuDialog("SessionDialog", panel);
             panel.ContinueSessionButton = DialogOption(dialog, "continue", panel.StartGame);
